When an employment is created in the same run as its relations, it can only end up with one relation of each type. If the incoming data holds two relations with the same RelAttrId but different SequenceNo values, the second one lands on the row the first one just filled, and the first is lost without notice. An employment that already exists does not have this limit. Each distinct SequenceNo should give its own relation on a new employment too. Sending the same number again should still update the same relation, and a single relation per type should behave as it does today.

The lookup for a relation row has two forms. For an existing parent it uses client, sequence_ref and sequence_no, so the relation's number decides which row is meant. For a parent whose RowState is Created it uses client, original_sequence_ref and rel_attr_id, and the number plays no part. MapToRelatedEntity then writes the incoming SequenceNo onto whatever row came back. That is where the loss comes from: two relations of one type under a new employment produce exactly the same key, so they share a row and the later one overwrites the earlier.

Take a new employment with incoming reference 40 and two relations, both with RelAttrId "COST", numbered 1 and 2. Today the first looks for original_sequence_ref 40 and rel_attr_id "COST", finds the tagged row and sets its SequenceNo to 1. The second builds the same key, finds the same row and sets its SequenceNo to 2. One row remains, holding the second relation, and nothing tells the sender that number 1 is gone.

The obvious remedy is to add sequence_no to the tagged key, but I don't think it is right. The tagged rows are there before any incoming relation has been applied, and the present key leaves the number out, probably because those rows do not yet carry the sender's number. Demanding a match on it would make the first relation miss its tagged row. A second row would then appear beside an untouched one, which breaks the ordinary case of one relation per type.

Looking at the SequenceNo of the row that comes back does not settle it either. If it differs from the incoming number, the row may be a fresh one still waiting for its first relation, or one that an earlier relation has already taken. The row alone does not show which. The service has to remember what it has mapped, and that is a small amount of state: one entry per incoming reference and relation type.

So the first relation of a type keeps the tagged lookup as it is. Once MapToRelatedEntity has written the keys of a relation, the service notes the pair of Id and RelAttrId. From then on, a relation of that type under that new parent is looked up by the values the mapping itself writes: the parent's own sequence_ref, rel_attr_id and sequence_no. In the example, number 1 behaves as before. If the parent's sequence_ref is 9001, number 2 looks for 9001, "COST" and 2, finds nothing, and a new row is created, as the class comment describes for a missing match. Two rows remain, numbered 1 and 2.

Repeats need care. If number 1 arrives a second time, the pair is already noted, so the lookup goes by 9001, "COST" and 1. The mapping wrote those very values on the first pass, so the same row is found and updated, which is what the sender gets today. This also helps when there was no tagged row to begin with: the row created for the first relation can be found again by its written keys, whereas the tag lookup would only find it if it carried the tag. The written-key lookup also filters on client, so it relies on a newly created row having its client filled in, which the existing-parent lookup probably relies on as well.

I note the pair straight after SequenceNo is assigned, not at the end of the mapping. The validation of post_id and the base mapping come later, and by then the row already bears this relation's number. If one of those steps rejects the relation, a later one of the same type should not silently take over that row. Noting it for existing parents too does no harm, since only the branch for created parents consults the set.

The key is a string built from the Id and the type, so relations of different employments stay apart even if one service instance handles several. Lifetime matters in the other direction. The employment service's RelationService property returns a new instance each time it is read, so the memory lasts only as long as the caller holds on to one. The base class probably reads the property once and then walks through the related files, but I have to check that. If it read it once per relation, the behaviour would simply be the present one.

The other thing to check is that a newly created parent already has its own distinct sequence_ref when its relations are mapped. The mapping copies that value onto the relation row today, so it is probably in place, but the new lookup also depends on it to keep two new employments apart.

Tests should pin down a new employment with "COST" 1 and 2 giving two rows, each keeping its own dates and values. They should also cover "COST" 1 sent twice giving one row with the later values, a single relation still filling the tagged row, and two new employments with the same type and number not touching each other. A case with an existing employment belongs there as well, since its lookup by sequence_ref and sequence_no is not meant to change.

@@ -1,13 +1,15 @@
 /*
  * Maps each related master file onto an employment relation value row belonging to the employment
  * row currently being processed. GetFilterQuery builds the lookup key, and the key depends on
- * whether that parent row was created in this run. RetrieveRelatedEntity uses that key to find a
+ * whether that parent row was created in this run and, if it was, on whether a relation of the
+ * same type has already been mapped for it. RetrieveRelatedEntity uses that key to find a
  * matching row in the data carrier, or creates a new row when none matches. MapToRelatedEntity
  * then copies the parent's keys and the relation fields, runs the base mapping and validations,
  * and packs the flag properties into Bflag.
  */
 using Agresso.Foundation.Queries;
 using System;
+using System.Collections.Generic;
 using Agresso.Meta;
 using Agresso.Interface.HRMS.Personnel;
 using Agresso.Types;
@@ -21,20 +23,31 @@
     /*DocUid="360722df-f9d8-4749-905f-98bf3b366932"*/
     internal sealed partial class PersonnelEmploymentRelationService : BaseMultipleRelationService<IEmployment, EmploymentRelValueEntity>
     {
+        // Holds the incoming parent reference and relation type of every relation mapped so far, so
+        // that a further relation of the same type does not take over a row that is already in use.
+        private readonly HashSet<string> _mappedRelationTypes = new HashSet<string>();
+
         internal PersonnelEmploymentRelationService(CalvarenServiceContext ctx, Agresso.Meta.DataCarrier dataCarrier) : base(ctx, dataCarrier) { }
 
         protected override string RelatedMasterFileName => "_Relation";
 
         protected override TempTableQuery GetFilterQuery(IRelatedMasterFile relatedMasterFile)
         {
-            // A new parent's relation rows are tagged by PersonnelEmploymentService.MapToEntity
-            // with original_sequence_ref, which holds the incoming SequenceRef, so they are
-            // matched on that tag plus rel_attr_id.
             if (CurrentParentEntity.RowState == RowStateType.Created)
+            {
+                // The tagged row of this relation type is already taken by an earlier relation, so
+                // only a row with the same SequenceNo may be reused.
+                if (_mappedRelationTypes.Contains(GetRelationTypeKey(relatedMasterFile)))
+                    return GetMappedRelationQuery(relatedMasterFile);
+
+                // A new parent's relation rows are tagged by PersonnelEmploymentService.MapToEntity
+                // with original_sequence_ref, which holds the incoming SequenceRef, so the first
+                // relation of each type is matched on that tag plus rel_attr_id.
                 return new TempTableQuery()
                     .AppendExpression("client", TempTableOperator.Equals, Ctx.Client)
                     .And().AppendExpression("original_sequence_ref", TempTableOperator.Equals, relatedMasterFile.Id)
                     .And().AppendExpression("rel_attr_id", TempTableOperator.Equals, relatedMasterFile.GetFieldValue<string>("RelAttrId"));
+            }
 
             // An existing parent's rows are matched on the stored sequence_ref and the master
             // file's SequenceNo.
@@ -42,6 +55,24 @@
                 .AppendExpression("client", TempTableOperator.Equals, Ctx.Client)
                 .And().AppendExpression("sequence_ref", TempTableOperator.Equals, relatedMasterFile.Id)
                 .And().AppendExpression("sequence_no", TempTableOperator.Equals, relatedMasterFile.GetFieldValue<int>("SequenceNo"));
+        }
+
+        /// <summary>
+        /// Matches a relation row of a new parent on the keys that MapToRelatedEntity writes to it.
+        /// The parent's own sequence_ref is used here, not the incoming SequenceRef.
+        /// </summary>
+        private TempTableQuery GetMappedRelationQuery(IRelatedMasterFile relatedMasterFile)
+        {
+            return new TempTableQuery()
+                .AppendExpression("client", TempTableOperator.Equals, Ctx.Client)
+                .And().AppendExpression("sequence_ref", TempTableOperator.Equals, CurrentParentEntity.GetInt("sequence_ref"))
+                .And().AppendExpression("rel_attr_id", TempTableOperator.Equals, relatedMasterFile.GetFieldValue<string>("RelAttrId"))
+                .And().AppendExpression("sequence_no", TempTableOperator.Equals, relatedMasterFile.GetFieldValue<int>("SequenceNo"));
+        }
+
+        private static string GetRelationTypeKey(IRelatedMasterFile relatedMasterFile)
+        {
+            return $"{relatedMasterFile.Id}|{relatedMasterFile.GetFieldValue<string>("RelAttrId")}";
         }
 
         protected override EmploymentRelValueEntity RetrieveRelatedEntity(IRelatedMasterFile relatedMasterFile)
@@ -77,6 +108,10 @@
             relValueEntity.RelAttrId = relatedMasterFile.GetFieldValue<string>("RelAttrId");
             relValueEntity.SequenceNo = relatedMasterFile.GetFieldValue<int>("SequenceNo");
 
+            // The row now carries this relation's number, so later relations of the same type must
+            // not be matched on the parent's tag any more.
+            _mappedRelationTypes.Add(GetRelationTypeKey(relatedMasterFile));
+
             // post_id is validated before the base mapping, whereas date_from is validated after
             // it, once the master file fields have been applied.
             ValidateField(relValueEntity, relatedMasterFile, "post_id", "Position");
